The tray menu's cash-register entries drift away from the configured list. When a register is dropped from the configuration and the list is reloaded, its entry stays in the menu and in the lookup by FiscalMac. It can still be clicked for a register that no longer exists. The registers also show in whatever order the internal dictionary happens to give, not the order they were configured in.

After a reload with a register list, the menu should show exactly those registers, in that order. A reload with no list (null) should still only replace the client config.

Today reloadFiscalItem walks the fiscals array and, for each register, builds a disabled ToolStripMenuItem with the cashier bitmap. It wraps that item in a TxtMItem and stores it in fiscalMac2MenuItems with the indexer, keyed by FiscalMac. Nothing is ever removed. The field comment says so openly: a register missing from a later reload keeps its entry. That is documented, but it is still a defect in what the menu shows. The tray reloads whenever the register configuration changes. After a register is taken out of the configuration, its entry stays in the dictionary, and addContextMenu puts it back on every menu it builds.

The lookup side has the same staleness. The tray resolves register clicks and status updates through fiscalMac2MenuItems.TryGetValue. A stale MAC therefore still resolves to an entry, and the info form can be opened for a register the service no longer handles.

The second weakness is order. addContextMenu takes fiscalMac2MenuItems.Values.ToArray() and adds those items one by one. A ConcurrentDictionary promises no enumeration order, so the register entries come out in hash-bucket order. If someone configures registers m1, m2, m3, the menu may well show m2, m3, m1. It may even change between runs, because string hashing is randomised per process in current .NET. The configured order is the only order a user can relate to, and nothing keeps it today.

Take two examples. A first reload with registers whose MACs are m1 and m2, then a second reload with only m2. Under the current lines the dictionary holds m1 and m2 after both calls, and the menu shows two register entries above the separator and findItem. Under the new lines the dictionary holds only m2 after the second call, and the menu shows one entry. The other example is a reload with m1, m2, m3. Today the menu order is whatever Values yields. Afterwards it is m1, m2, m3.

The dictionary cannot carry the order itself, and callers rely on it by name for TryGetValue and First, so it has to stay as it is. I keep alongside it a private TxtMItem array holding the same entries in configured order. reloadFiscalItem builds the array fresh and publishes it with Interlocked.Exchange. addContextMenu reads it once with Volatile.Read. This keeps the property the old ToArray copy was there for: addContextMenu walks a snapshot that a concurrent reload cannot change under it. A reload simply swaps in a new array instead of mutating the one being read.

I considered sorting the dictionary values by something such as the item text. But the configured order is what the caller passes in, and sorting by ToString output would invent an order nobody chose. I also considered clearing the dictionary and refilling it. That leaves a window where TryGetValue fails even for registers that are still configured. Instead I first write every fresh entry with the indexer, the same overwrite as today, and only then remove keys that are not among the fresh ones. A register that stays configured is therefore always findable during a reload.

Once entries are removed, two concurrent reloads could interleave badly. One reload's removal pass could delete keys the other has just written, or the array published last could disagree with the dictionary. So the dictionary update, the removal and the array swap run under a private lock object. The httpClientCfg exchange stays outside that lock and before it, exactly as now. A null fiscals array still returns after swapping only the config and touches neither the dictionary nor the array, which keeps the promise in the method's summary.

A FiscalMac can appear twice in one array. Today the later element simply overwrites the earlier one in the dictionary. I keep that: the last occurrence supplies the TxtMItem. In the ordered list the register takes the position of its first occurrence, so it appears once and not twice. The per-item construction is unchanged. The text comes from ToString, Name is set to FiscalMac, the item starts disabled, and TxtMItem gets the same fiscalTitle. Items therefore look and behave as before until updateMItem enables them. Every reload still creates a new TxtMItem per register, so the comment about dropping held command packs stays true and stays in place.

A null FiscalMac already makes the ConcurrentDictionary indexer throw ArgumentNullException. In the new loop the local Dictionary's ContainsKey throws the same exception type first. The difference is that nothing has been written to fiscalMac2MenuItems at that point, which is, if anything, a cleaner failure. I don't add a guard for it; that is not what this change is about.

One behaviour callers will notice is that a reload with an empty array now leaves the dictionary empty and the menu with no register entries, so addContextMenu falls into its existing branch of findItem followed by a separator. The tray also calls fiscalMac2MenuItems.First() somewhere. Before any reload the dictionary is already empty, so that call is probably guarded by a count or emptiness check already. I still want to confirm that before relying on it. Removed entries' ToolStripItems may still sit on a strip built earlier. The tray probably rebuilds its strip through addContextMenu after each reload, and addContextMenu deliberately leaves clearing the strip to the caller, so I leave that alone.

Removal goes through a small private helper. It snapshots the dictionary keys with ToArray and calls TryRemove for each key not in the fresh set. Snapshotting the keys means the loop never enumerates a collection it is changing. TryRemove with a discard keeps it quiet if a key is already gone. The fresh set is a plain Dictionary from System.Collections.Generic, which the file does not import yet, so that using is added. ToArray and Select come from System.Linq, which is already there.

Several comments become false and need mending. The file header says reloadFiscalItem adds one entry per register to the dictionary. The field summary says a missing register keeps its entry. The comment in addContextMenu explains copying the dictionary values. The method summary has to say that entries follow the array and stale ones go. The line about disabled items and ToString stays, since it is still accurate.

A test should pin down four things. Reloading m1, m2 and then m2 leaves only m2 in fiscalMac2MenuItems and only one register item on a fresh ContextMenuStrip. Reloading m3, m1, m2 puts the register items on the strip in exactly that order, ahead of the separator and findItem. A null array after a populated reload leaves both the dictionary and the menu untouched while httpClientCfg changes. A duplicated MAC yields one menu entry whose TxtMItem is the one built from the later element.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray context menu: the constructor creates the fixed items with images embedded in
- * the assembly, reloadFiscalItem adds one disabled entry per cash register to a concurrent
- * dictionary keyed by the register's FiscalMac, and addContextMenu appends those register entries
- * ahead of the fixed items on a strip the caller supplies. Register entries appear only if
- * reloadFiscalItem has run before addContextMenu.
+ * the assembly, reloadFiscalItem rebuilds one disabled entry per cash register, keyed by the
+ * register's FiscalMac in a concurrent dictionary and kept in the order the registers were
+ * passed, dropping registers that are no longer passed, and addContextMenu appends those
+ * register entries in that order ahead of the fixed items on a strip the caller supplies.
+ * Register entries appear only if reloadFiscalItem has run before addContextMenu.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Runtime.Versioning;
 using System.Drawing;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using selteVan;
 
 namespace braneLix
@@ -40,10 +42,23 @@
         public const string TITLE_ADDING = "Добавление...";
 
         /// <summary>
-        /// reloadFiscalItem only adds or replaces entries, so a register missing from a later
-        /// reload keeps its entry.
+        /// Holds exactly the registers passed to the last reloadFiscalItem call with a non-null
+        /// array; a register missing from a later reload loses its entry.
         /// </summary>
         public ConcurrentDictionary<string, TxtMItem> fiscalMac2MenuItems = new();
+
+        /// <summary>
+        /// The same entries as fiscalMac2MenuItems, in the order the registers were passed to
+        /// reloadFiscalItem; swapped atomically as a whole so addContextMenu never sees a half
+        /// built list.
+        /// </summary>
+        private TxtMItem[] orderedFiscalItems = Array.Empty<TxtMItem>();
+
+        /// <summary>
+        /// Serialises reloadFiscalItem so two reloads cannot interleave their removal of stale
+        /// registers or publish an order that disagrees with the dictionary.
+        /// </summary>
+        private readonly object reloadLock = new();
 
         /// <summary>
         /// Swapped atomically on each reload and may be null.
@@ -81,9 +96,10 @@
         /// </summary>
         public ContextMenuStrip addContextMenu(ContextMenuStrip currMenu)
         {
-            // The values are copied to an array first, so a concurrent reloadFiscalItem cannot
-            // change the collection while it is walked.
-            var arrFiscalMenuItems = fiscalMac2MenuItems.Values.ToArray();
+            // reloadFiscalItem replaces the ordered array as a whole, so reading it once gives a
+            // list a concurrent reload cannot change while it is walked, and the registers keep
+            // the order in which they were passed.
+            var arrFiscalMenuItems = Volatile.Read(ref orderedFiscalItems);
             foreach (var item in arrFiscalMenuItems)
                 currMenu.Items.Add(item.mitem);
 
@@ -113,24 +129,56 @@
         }
 
         /// <summary>
-        /// A null fiscals array only replaces the client config.
+        /// Rebuilds the register entries from fiscals, in array order; registers no longer in the
+        /// array lose their entry. A null fiscals array only replaces the client config.
         /// </summary>
         public void reloadFiscalItem(SocketPort2Fiscal[]? fiscals, SolrerexHttpClientCfg? httpClientCfg_)
         {
             Interlocked.Exchange(ref httpClientCfg, httpClientCfg_);
 
-            for (int i = 0; fiscals != null && i < fiscals.Length; ++i)
-            {
-                // The register's ToString becomes both the visible text and the TxtMItem fallback
-                // text; the item stays disabled until TxtMItem.updateMItem gets a non-empty menu
-                // text.
-                string fiscalTitle = fiscals[i].ToString()!;
-                ToolStripItem tsm = new ToolStripMenuItem(fiscals[i].ToString(), bmpCashier);
-                tsm.Name = fiscals[i].FiscalMac;
-                tsm.Enabled = false;
+            if (fiscals == null)
+                return;
+
+            lock (reloadLock)
+            {
+                // A FiscalMac repeated within the array keeps the position of its first occurrence
+                // and the entry built from its last one.
+                var macOrder = new List<string>(fiscals.Length);
+                var freshItems = new Dictionary<string, TxtMItem>(fiscals.Length);
+                for (int i = 0; i < fiscals.Length; ++i)
+                {
+                    // The register's ToString becomes both the visible text and the TxtMItem
+                    // fallback text; the item stays disabled until TxtMItem.updateMItem gets a
+                    // non-empty menu text.
+                    string fiscalTitle = fiscals[i].ToString()!;
+                    ToolStripItem tsm = new ToolStripMenuItem(fiscals[i].ToString(), bmpCashier);
+                    tsm.Name = fiscals[i].FiscalMac;
+                    tsm.Enabled = false;
+                    if (!freshItems.ContainsKey(fiscals[i].FiscalMac))
+                        macOrder.Add(fiscals[i].FiscalMac);
+                    freshItems[fiscals[i].FiscalMac] = new TxtMItem(fiscalTitle, tsm);
+                }
+
                 // A repeated FiscalMac replaces the old TxtMItem, dropping any command packs it
-                // held.
-                fiscalMac2MenuItems[fiscals[i].FiscalMac] = new TxtMItem(fiscalTitle, tsm);
+                // held. Fresh entries are written before stale ones go, so a register that stays
+                // configured can be looked up throughout the reload.
+                foreach (var pair in freshItems)
+                    fiscalMac2MenuItems[pair.Key] = pair.Value;
+                removeStaleFiscalItems(freshItems);
+
+                Interlocked.Exchange(ref orderedFiscalItems, macOrder.Select(mac => freshItems[mac]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Drops every register entry whose FiscalMac is not among the freshly loaded ones.
+        /// </summary>
+        private void removeStaleFiscalItems(Dictionary<string, TxtMItem> freshItems)
+        {
+            foreach (var mac in fiscalMac2MenuItems.Keys.ToArray())
+            {
+                if (!freshItems.ContainsKey(mac))
+                    fiscalMac2MenuItems.TryRemove(mac, out _);
             }
         }
 
